FamilyRecord.Place, ResidenceRecord.Comment and AddressRecord.Comment all hold integer numbers that point at other data: a place code, or the number of a comment. Each starts at 0 and has no other marker, so a record that never received a value looks the same as one given 0. An importer therefore cannot tell "no place" or "no comment" from a real reference numbered 0. It may either drop a valid reference or look up one that does not exist. Each of these records should report whether its value was ever assigned. Reading and writing the values must work as it does today.

These classes are plain holders. Each property writes a private field and reads it back with no processing. That design is fine for most members. It breaks down for integer fields whose value is a reference rather than a quantity. The Place property on FamilyRecord already admits the problem in its own documentation. It says placeCode starts at 0, so "a record whose code was never set cannot be told apart from one set to 0". ResidenceRecord.Comment and AddressRecord.Comment have the same shape. Each stores a number in commentValue, and the ResidenceRecord documentation says comment content "has to be looked up through this number by other code". When that number is 0, other code cannot tell whether the row had no comment or pointed at comment 0.

The cause is that a bare int cannot hold a third state. The field's default and a legitimate stored value are the same bit pattern. Whatever reads these records afterwards must guess. It either treats 0 as absent, which loses a real reference numbered 0, or treats 0 as present, which sends a lookup for every record that never had one. Neither guess is safe. The record is the only place where the missing information, "was the setter ever called", exists at the moment it happens.

I keep the int properties exactly as they are. Each gets a companion read-only bool that becomes true when the setter runs. So Place gets HasPlace, and both Comment properties get HasComment. Each flag lives in its own private field next to the value it describes: placeCodeAssigned, and commentAssigned in each of the two classes. Setting the value to 0 explicitly still flips the flag, which is the whole point. The getter of the value itself does not change, so it still returns 0 for a never-set record, as it does today.

The code suggests another option: change the properties to int? and use null for "unset". I reject it. Place and Comment are read and written by the importer's record-file code. Changing their type would change what every existing reader gets and would break any assignment of their value to an int that is not yet lifted. Sentinel values such as -1 are also out. The setters accept negative numbers without a check, so -1 is just as possible a stored value as 0. And a different field default would change what Place returns before any write, which the file's header promises is 0.

FamilyRecord is partial, and placeCode is declared in the other part of the class. The new flag field must therefore go in this part, right after the properties that use it. I pick a name tied to the code field so it probably does not clash with anything declared in the other part, though that still has to be checked when the code compiles. ResidenceRecord and AddressRecord are not partial, so their flags go beside their existing commentValue fields in the field lists. That keeps the layout the classes already use.

Take a new FamilyRecord. Today Place reads 0. After "Place = 0" it still reads 0, and nothing distinguishes the two records. With the flag, the fresh record gives Place 0 and HasPlace false. After "Place = 0" it gives Place 0 and HasPlace true. After "Place = 17" it gives Place 17 and HasPlace true. The same pattern holds for an AddressRecord: a fresh one reports Comment 0 and HasComment false, and one assigned Comment = 0 reports Comment 0 and HasComment true.

Later assignments keep the flag true. A setter can only mark a value as present. There is no operation that takes it back to "never set", and I do not add one. None of these records offer any reset today, and inventing one would widen the change beyond the defect. Assigning the same number twice is harmless: the flag was already true and stays true.

I deliberately do not extend this to Id, Link, sequence numbers, rank or sort order. Id and Link are keys that every record is expected to carry. The ordering numbers are values in their own right, and their documentation already accepts 0 as a plain default. The defect is specific to fields that reference other data and whose absence is meaningful. The Place code and the two Comment numbers are the ones in this file that fit. LinkRecord.Comment is a string, so null already signals absence there, and it needs nothing.

Several comments have to follow the code. The Place documentation currently says the two cases cannot be told apart, which becomes false. I rewrite it to explain that HasPlace separates them. The ResidenceRecord.Comment documentation gains a sentence about HasComment. The file header claims that no member checks values and that a read always returns the last value written. That remains true of the value properties. I add one sentence there so the header does not suggest that every member is a simple field mirror.

The change is invisible to current callers. Setters still store exactly what they are given. Getters still return the field. Defaults before any write are unchanged: 0 for the ints, and false for the new flags, which is what a bool field defaults to. No existing member is renamed, retyped or removed. So the record-file code that constructs these records and assigns through Place and Comment compiles and behaves exactly as before. Importers can then start consulting the flags where they decide whether to resolve a place code or fetch a comment, but that is a separate step.

A test should pin down all three states for each of the three properties: fresh, explicitly set to 0, and set to a non-zero value. It should assert both the value and the flag in each state. It should also check that a negative assignment such as -5 still reads back as -5 with the flag true, since no range check is being introduced. A further case should confirm independence between instances. Setting Place on one FamilyRecord must leave HasPlace false on another, because each record owns its own flag field.

Setting either of the date properties or the address text on ResidenceRecord or AddressRecord must not touch HasComment. The flag is written only by the Comment setter, and a test that sets everything except Comment and expects HasComment false guards that.

@@ -3,8 +3,11 @@
  * DatabaseFileReader. Each class stores its own private fields and exposes them through matching
  * property accessors or Get/Set method pairs. No member converts, checks or links values, so a
  * read always returns the last value written. Before any write, a read returns the field's
- * default: 0 for an int, null for a string, and the default of DateValue. Instances share no
- * state, and their members can be called in any order.
+ * default: 0 for an int, null for a string, and the default of DateValue. Integer references
+ * whose stored value may legitimately be 0 (a family's place code and the comment numbers) also
+ * carry a read-only flag that turns true once their setter runs, so an unset reference can be
+ * told apart from one set to 0. Instances share no state, and their members can be called in
+ * any order.
  */
 namespace FamilyTree.Import2
 {
@@ -54,8 +57,9 @@
             }
 
             /// <summary>
-            /// Holds an integer code in placeCode with no range check. Because the field starts at
-            /// 0, a record whose code was never set cannot be told apart from one set to 0.
+            /// Holds an integer code in placeCode with no range check. The field starts at 0, so
+            /// HasPlace records whether the setter has run: a code explicitly set to 0 reports
+            /// true, while a record that was never given a code reports false.
             /// </summary>
             public int Place
             {
@@ -66,8 +70,23 @@
                 set
                 {
                     this.placeCode = value;
-                }
-            }
+                    this.placeCodeAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// True once Place has been assigned, including an assignment of 0. Place itself still
+            /// returns 0 for a record whose code was never set.
+            /// </summary>
+            public bool HasPlace
+            {
+                get
+                {
+                    return this.placeCodeAssigned;
+                }
+            }
+
+            private bool placeCodeAssigned;
         }
 
         /// <summary>
@@ -204,7 +223,8 @@
 
             /// <summary>
             /// Stores an integer, not text, so any comment content has to be looked up through this
-            /// number by other code.
+            /// number by other code. HasComment tells whether a number was assigned at all, since
+            /// 0 is both the default and a value the setter accepts.
             /// </summary>
             public int Comment
             {
@@ -215,6 +235,15 @@
                 set
                 {
                     this.commentValue = value;
+                    this.commentAssigned = true;
+                }
+            }
+
+            public bool HasComment
+            {
+                get
+                {
+                    return this.commentAssigned;
                 }
             }
 
@@ -348,6 +377,8 @@
             private int sortOrder;
 
             private int commentValue;
+
+            private bool commentAssigned;
 
             private DatabaseFileReader.DateValue startDateValue;
 
@@ -412,6 +443,10 @@
                 this.rank = value;
             }
 
+            /// <summary>
+            /// Like ResidenceRecord.Comment, an integer reference whose assignment is tracked by
+            /// HasComment so that an explicit 0 differs from a comment that was never set.
+            /// </summary>
             public int Comment
             {
                 get
@@ -421,6 +456,15 @@
                 set
                 {
                     this.commentValue = value;
+                    this.commentAssigned = true;
+                }
+            }
+
+            public bool HasComment
+            {
+                get
+                {
+                    return this.commentAssigned;
                 }
             }
 
@@ -542,6 +586,8 @@
             private int rank;
 
             private int commentValue;
+
+            private bool commentAssigned;
 
             private DatabaseFileReader.DateValue startDateValue;
 
